When adding or editing a foreign name for an index, the language field accepts any language from the list, even one that already has a name for the same index. The clash is not pointed out at the field. The dialog should mark such a language as wrong, say why in Polish, and refuse to save. An edited row must still be savable under its own language.

The only thing cbJezykDok_Validating asks today is whether SelectedItem is null. Any language in the list passes, and nothing compares the choice with the names that the same UIDKartOp already has. A duplicate therefore leaves the field without an error icon and is left for the save to deal with. If the table has a key on the language and UIDKartOp together, the database probably refuses the row with a technical message. If it has no such key, a second name in the same language probably goes in. Either way the user deserves to hear about it at the field, in plain words.

I want the check in that same handler, because it already cancels validation and sets the error text for the combo. The other route is to drop taken languages from tslKrajeJezyk so they never appear. That hides the reason: someone looking for a language that has simply vanished from the list cannot tell that it is already used. Keeping the full list and explaining the refusal is clearer. The empty selection keeps its present text, and the new text applies only when something is selected.

The handler needs to know which languages are taken. Querying on every validation would mean a database call each time the field is checked, so I read the ids once, next to the existing Fill in OpenData, into their own table. The query takes _UIDKartOp and leaves out _IDjezyka, so a row being edited never clashes with itself. A null id goes in as an empty string, which in practice leaves every stored language in the result, as adding requires. A failure of this read lands in the same catch as the main one and keeps dtOK false, so the dialog does not carry on with an unknown set of languages. I compare ids without regard to case or surrounding spaces, since a database often treats such values as equal too.

Take an index that has names under PL and DE. When the user adds a name and picks DE, SelectedItem is not null, so e.Cancel is false today; with the check, DE is among the taken ids and e.Cancel becomes true with the new message. When the user opens the DE row, the taken set holds only PL: staying on DE passes as before, while switching to PL passes today and is refused afterwards. Picking a language with no name yet passes in both cases.

The list is as fresh as the moment the dialog loads, so a name added meanwhile by someone else still reaches the database, and its own rules remain the last word. The caller passes a Guid and a language id and reads CurrID afterwards; neither the constructor nor that property needs to change. Tests should pin down adding a taken language, adding a free one, editing without changing the language, switching to a taken one, and the unchanged text for an empty selection.

@@ -59,6 +59,10 @@
 		/// IDJezyka.
 		/// </summary>
 		private readonly DataTable tslKrajeJezyk = new DataTable();
+		/// <summary>
+		/// Language ids used by the other rows of the same key, read once in OpenData.
+		/// </summary>
+		private readonly DataTable dtZajete = new DataTable();
 		private System.Windows.Forms.ErrorProvider errorProv;
 
 		public F_Indeks_NazwyObce_Add(Guid UIDKartOp, string IDJezyka)
@@ -168,6 +172,13 @@
 				// Any failure here is only shown to the user. dtOK then stays false, so no binding
 				// and no row set-up happen.
 				da.Fill(dt);
+				// The row being edited is left out, so it can be saved under its own language.
+				SqlCommand zajete = new SqlCommand("select IDJezyka from tslNazwyIndeksow " +
+                                                        "WHERE UIDKartOp=@UIDKartOp AND IDJezyka<>@IDJezyka", CommonInfo.Conn);
+				zajete.Parameters.Add("@UIDKartOp", SqlDbType.UniqueIdentifier).Value = _UIDKartOp;
+				zajete.Parameters.Add("@IDJezyka", SqlDbType.NVarChar).Value = (object)_IDjezyka ?? string.Empty;
+				using (SqlDataAdapter daZajete = new SqlDataAdapter(zajete))
+					daZajete.Fill(dtZajete);
 				dtOK = true;
 			}
 			catch (Exception ex) 
@@ -264,12 +275,29 @@
 			this.cbJezykDok.Focus();
 		}
 
+		/// <summary>
+		/// True when another row of the same key already uses the given language.
+		/// </summary>
+		private bool JezykZajety(string idJezyka)
+		{
+			foreach (DataRow row in dtZajete.Rows)
+				if (string.Equals(Convert.ToString(row["IDJezyka"]).Trim(), idJezyka.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		private void cbJezykDok_Validating(object sender, CancelEventArgs e)
 		{
-			// An empty selection blocks leaving the control and sets the error icon.
-			e.Cancel = this.cbJezykDok.SelectedItem == null;
+			// An empty selection or a language already used for this key fails validation and
+			// sets the error icon.
+			string blad = string.Empty;
+			if (this.cbJezykDok.SelectedItem == null)
+				blad = "Wybierz kraj/język dla nazw";
+			else if (JezykZajety(Convert.ToString(this.cbJezykDok.SelectedValue)))
+				blad = "Nazwa w tym języku już istnieje dla tego indeksu";
+			e.Cancel = blad.Length > 0;
 			if (e.Cancel)
-				this.errorProv.SetError(this.cbJezykDok, "Wybierz kraj/język dla nazw");
+				this.errorProv.SetError(this.cbJezykDok, blad);
 		}
 
 		private void cbJezykDok_Validated(object sender, EventArgs e)
